Every request for an image puts up the action sheet with both the gallery and the camera, whatever the calling screen needs. A screen that only makes sense with a fresh photo, or only with an existing picture, cannot say so: the user gets an extra tap and may pick the wrong source. Let the caller state which photo sources are acceptable. When only one is, open it directly without asking. When both are, ask as today. Existing calls that pass just a media type must keep compiling and behave as they do now, and cancelling must still give null.

The async GetMedia takes a single argument, the media type. Once the plugin is initialized and the type is MediaType.Image, it always calls DisplayActionSheet with the same three labels: cancel, pick a photo, take a photo. Nothing a caller passes can influence that sheet, so the set of sources is fixed inside the method although it is really a decision for the screen that wants the picture.

The cause is that two questions are fused. One is where the photo may come from, and the other is which of those places the user wants this time. The present code only has the second, and it derives the answer by comparing the returned string with localized labels right in the branch conditions. To go straight to the camera I have to be able to reach the camera branch without a string from the sheet, so the branches should test a source value and not a label.

I therefore add a small flags enum, PhotoSource, with None, Gallery, Camera and Any, where Any is the combination of the two real sources. A caller passes the sources it accepts. The same type also serves as the answer to the second question: a single source, or None when the user backs out. That saves a nullable or a second type for the result.

An alternative is a pair of booleans such as allowing the gallery and allowing the camera. At the call site that reads as two bare true or false values, and swapping them would compile without complaint. Another is to expose separate public methods for picking and for taking, but then each would need its own initialization and its own catch around it, which the existing method already provides. One extra argument keeps all of that in a single path.

For compatibility I keep GetMedia with just a MediaType and let it forward PhotoSource.Any to the new two-argument method. An optional parameter would be shorter, but it changes the method's signature, which matters if the method is used as a delegate anywhere. I have no sign that it is, yet keeping the exact signature costs only a few lines. The one-argument method no longer needs async, because it just returns the task of the other one.

There is already a two-argument GetMedia, the synchronous one that takes a media file and then a media type. The new one takes a media type and then a PhotoSource. The parameter types differ in both positions, and a null file cannot convert to the enum type, so the call GetMedia(mediaFile, mediaType) inside the branches still binds to the synchronous method.

The prompting moves into a private helper, ChooseSource. If the allowed value is anything other than Any it returns that value at once and never touches the page. Otherwise it reads the three labels, shows the sheet, and translates the answer. I keep the Contains comparison and its order, gallery before camera, so any odd overlap between two translated labels resolves the way it does now. The labels are held in locals, so the answer is compared with the very strings that were displayed.

Take a call with MediaType.Image alone, where the user taps the label for taking a photo. Today result holds that label, the gallery test fails, the camera test succeeds, and the camera branch is entered. Afterwards the call becomes one with PhotoSource.Any, the value 3, the helper shows the same sheet with the same labels, maps the tap to PhotoSource.Camera, and the same branch is entered. The user sees no difference.

Now take a screen that wants only a fresh photo. Today it has to call with MediaType.Image, and the user sees both options and can choose the gallery. With PhotoSource.Camera, the value 2, the helper finds that 2 is not Any and returns it straight away. The gallery condition is false, the camera condition is true, and the availability check at the top of that branch runs as it does for a tap on the sheet. A device without a camera therefore still ends in null, as the file's header promises.

Backing out needs care, because the sheet has two ways of saying no. Dismissing it gives null, which today returns immediately; tapping cancel gives the cancel label, which matches neither option and falls through. In the helper the null check must stay ahead of the Contains calls, otherwise a dismissal would throw. Both routes now give PhotoSource.None, which matches neither branch and reaches the final return null.

PhotoSource.None as an argument is a legal but pointless request. It comes back from the helper unchanged, matches nothing and gives null without any prompt. I prefer that to an exception, since this method already reports everything that produces no photo as null. The summary says so, and it also says that a media type other than Image gives null after initialization, which remains true.

The helper is awaited inside the existing try block, after the await on Initialize. That placement matters: a failure while showing the sheet or reading a label is still caught where it was caught before, and a direct request for one source cannot run ahead of the plugin's setup. The non-Android gallery route stays inside the gallery branch, so a gallery-only request gets the platform-specific picker just as a tap on the sheet does.

Some comments would become false and have to move with the code. The header says the async method shows an action sheet without qualification, and the summary says that an image type leads to a prompt. Both now describe when the question is asked. The remark on dismissing versus cancelling belongs beside the label comparison, so it goes into the helper, and a shorter one at the call explains what None does there.

Tests should pin down that Gallery alone and Camera alone never show the sheet, that the one-argument call shows it once with the labels in the present order, and that both a null answer and the cancel label yield null. The page and the plugin are reached through static members, so this probably needs a stubbed main page or a check on a device. The case to watch most closely is the camera-only request on a device without a camera, since it now reaches the availability check with no sheet before it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a gallery image or take a photo, then reads the chosen file into memory as
- * a MediaInfoModel. The async GetMedia shows a localized action sheet and sends the choice to the
- * media plugin, or on non-Android platforms to an image picker resolved through DependencyService.
+ * a MediaInfoModel. The async GetMedia shows a localized action sheet when the caller accepts both
+ * sources, and goes straight to the only accepted one otherwise. The photo comes from the media
+ * plugin, except that gallery picks on non-Android platforms use an image picker resolved through
+ * DependencyService.
  * It then hands the file to the synchronous GetMedia overload to copy it. Cancelling, a missing
  * camera, a non-image media type or any exception yields null.
  */
@@ -20,10 +22,22 @@
     public class MediaPicker
     {
         /// <summary>
-        /// Only MediaType.Image leads to a prompt; any other type falls through to the final return
-        /// null after the plugin is initialized.
-        /// </summary>
-        public static async Task<MediaInfoModel> GetMedia(MediaType mediaType)
+        /// Accepts both the gallery and the camera, and leaves the choice to the user.
+        /// </summary>
+        public static Task<MediaInfoModel> GetMedia(MediaType mediaType)
+        {
+            return GetMedia(mediaType, PhotoSource.Any);
+        }
+
+        /// <summary>
+        /// Gets a photo from one of the accepted sources. With PhotoSource.Any the user is asked
+        /// which one to use, while a single source is opened at once without the action sheet.
+        /// Only MediaType.Image leads to a photo; any other type, as well as PhotoSource.None,
+        /// falls through to the final return null after the plugin is initialized.
+        /// </summary>
+        /// <param name="mediaType">The kind of media to get.</param>
+        /// <param name="sources">The places the photo may come from.</param>
+        public static async Task<MediaInfoModel> GetMedia(MediaType mediaType, PhotoSource sources)
         {
             try
             {
@@ -34,13 +48,11 @@
                 await CrossMedia.Current.Initialize();
                 if (mediaType == MediaType.Image)
                 {
-                    var result = await Application.Current.MainPage.DisplayActionSheet(null, AppData.GetStringFromLocalResource("NB.APP.EditProfileScreen.Cancel"), null, AppData.GetStringFromLocalResource("NB.APP.EditProfileScreen.PickPhoto"), AppData.GetStringFromLocalResource("NB.APP.EditProfileScreen.TakePhoto"));
-
-                    // Dismissing the sheet gives null, while tapping Cancel returns its own label,
-                    // which matches neither option below and ends at the final return null.
-                    if (result == null) return null;
-
-                    if (result.Contains(AppData.GetStringFromLocalResource("NB.APP.EditProfileScreen.PickPhoto")))
+                    // Backing out of the sheet gives PhotoSource.None, which matches neither option
+                    // below and ends at the final return null.
+                    var source = await ChooseSource(sources);
+
+                    if (source == PhotoSource.Gallery)
                     {
                         if (AppData.platform == Platform.Android)
                         {
@@ -56,7 +68,7 @@
                         // overload turns into null.
                         return GetMedia(mediaFile, mediaType);
                     }
-                    if (result.Contains(AppData.GetStringFromLocalResource("NB.APP.EditProfileScreen.TakePhoto")))
+                    if (source == PhotoSource.Camera)
                     {
                         if (!CrossMedia.Current.IsCameraAvailable)
                         {
@@ -82,6 +94,30 @@
                 // reported to the caller only as null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Narrows the accepted sources down to the one to use. The user is asked only when both
+        /// are accepted; any other value is returned as it is.
+        /// </summary>
+        private static async Task<PhotoSource> ChooseSource(PhotoSource accepted)
+        {
+            if (accepted != PhotoSource.Any) return accepted;
+
+            var cancel = AppData.GetStringFromLocalResource("NB.APP.EditProfileScreen.Cancel");
+            var pickPhoto = AppData.GetStringFromLocalResource("NB.APP.EditProfileScreen.PickPhoto");
+            var takePhoto = AppData.GetStringFromLocalResource("NB.APP.EditProfileScreen.TakePhoto");
+
+            var result = await Application.Current.MainPage.DisplayActionSheet(null, cancel, null, pickPhoto, takePhoto);
+
+            // Dismissing the sheet gives null, while tapping Cancel returns its own label, which
+            // matches neither option below.
+            if (result == null) return PhotoSource.None;
+
+            if (result.Contains(pickPhoto)) return PhotoSource.Gallery;
+            if (result.Contains(takePhoto)) return PhotoSource.Camera;
+
+            return PhotoSource.None;
         }
 
         /// <summary>
@@ -132,6 +168,25 @@
 
 
         /// <summary>
+        /// The places a photo may come from. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PhotoSource
+        {
+            /// <summary>No source, so there is no photo to get.</summary>
+            None = 0,
+
+            /// <summary>An existing picture on the device.</summary>
+            Gallery = 1,
+
+            /// <summary>A new photo taken with the camera.</summary>
+            Camera = 2,
+
+            /// <summary>Either source, with the choice left to the user.</summary>
+            Any = Gallery | Camera
+        }
+
+        /// <summary>
         /// The attribute makes each property setter raise PropertyChanged, so bound views update
         /// when a field is assigned.
         /// </summary>
